Drawing a sheet-pile section block does avoidable slow work for every pile. With type details supplied, one call goes to the log at least six times while its transaction is open, and it loads the DASHED linetype even when both types match and no dashed line is drawn. Sections with many piles pay this each time.

Each call should reach the log once, with the same lines in the same order as a single entry, including when the rectangle part fails. The linetype should be loaded only when the dashed line is drawn, so matching types no longer bring it into the drawing. The drawn geometry must stay the same.

CreatRENNETIXSecPileBlock builds one block per call, and a section drawing probably calls it once for each pile. Whatever it does besides creating entities is therefore multiplied by the number of piles. Two things stand out in the part that handles uType1 and uType2: the stream of WriteLog calls, and the LoadLinetype call that sits in front of the check on whether a dashed line is needed at all.

The log calls come first. Two header messages go out on every call, before the condition on the type strings and uTypeLength is even tested. When that condition holds, further messages follow for the parsed values, the chosen thickness, the rectangle, and either the dashed line or the remark that the types are equal. That makes six calls at minimum, and each type text that fails int.TryParse adds a warning. WriteLog takes a single string and probably appends it to a file, so each call likely costs an open, a write and a close. I still have to check that, but one call with the joined text should not be dearer than eight separate ones.

The linetype is the clearer waste. LoadLinetype(db, transaction, "DASHED") runs as soon as the rectangle is appended, while the only user of the name is dashVerticalLine inside the uType1Value != uType2Value branch. For equal types the work has no effect on the block. Even if the helper returns early once the linetype exists, it probably has to open the linetype table to find that out, and on the first call it probably reads a linetype file.

For the log I collect the messages in a local list and hand them to WriteLog once, joined with "\n", right after the optional part. The texts and their order stay as they are. Dropping messages would be cheaper still, but they record which default or thickness was chosen, and that is exactly what someone needs when a section looks wrong. Changing WriteLog itself to buffer would touch every other user of it and raise the question of when to flush, which is far more than this method needs.

The place of that single write matters. The try inside the type branch catches Exception, and the code after the catch is reached in every case, so putting the write there means a failed rectangle still leaves its earlier messages plus the exception message and stack trace. I don't want to hold the text until after the commit: anything thrown while the circle, the attributes or the reference are created would then lose it. The write also has to stand outside the type branch, because calls without types log the two header messages today and should keep doing so.

For the linetype I move the load to the top of the branch that draws the line, before the Line object is constructed. The order that matters is preserved, since the name has to resolve when dashVerticalLine.Linetype is assigned. If the load throws, the rectangle has already been appended and the catch handles it, just as now. The existing comment says the linetype is loaded ahead of the check, so it has to be reworded to match.

Take a call with "U1268" for both types and a uTypeLength of 12000, which the tests already make. "U1268" is not an integer, so both parses fail and both values fall back to 1268. Today that gives two header messages, two warnings, the parsed values, the thickness of 369, the rectangle and the equal-types remark: eight WriteLog calls plus one LoadLinetype call. With the new lines the same eight messages arrive in one WriteLog call, and LoadLinetype isn't called. The rectangle is unchanged.

Now take parsed values 1268 and 865 with no warnings. Today there are six WriteLog calls and one load; afterwards there is one WriteLog call and still one load, and the dashed line keeps its place at halfWidth - 219.0. A call that leaves the type arguments empty goes from two log calls to one and never touches the linetype in either form.

Two effects are visible from outside. If WriteLog puts a time stamp on each entry, the lines of one pile now share a single stamp, and anything LoadLinetype logs for itself would land ahead of them. A hard crash of the host inside the optional part would also lose the collected lines, which I accept because ordinary exceptions are caught. The other effect is that a drawing holding only equal-type piles no longer gains DASHED from this method. The other drawing code that uses DASHED makes its own LoadLinetype calls, so I don't expect it to depend on this one.

A test should pin the linetype table: absent after an equal-type call on a fresh database, present after a mixed one, with the dashed line assigned to it. It should also compare the entities in the block for both cases, so that the rectangle and line coordinates are held fixed. If the log can be read from a test, one check that the messages appear in their present order, and another for a call without types, would cover the rest.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -121,8 +122,11 @@
                 pl_Road.Layer = layerName;
 
                 // 读取UType1和UType2参数，解析板桩类型值并绘制投影虚线矩形
-                WriteLog($"=== 板桩矩形绘制参数 ===");
-                WriteLog($"uType1: '{uType1}', uType2: '{uType2}', uTypeLength: {uTypeLength}");
+                // This method runs once per pile, so the log lines are collected here and written
+                // together after the optional part instead of one WriteLog call per line.
+                List<string> logLines = new List<string>();
+                logLines.Add($"=== 板桩矩形绘制参数 ===");
+                logLines.Add($"uType1: '{uType1}', uType2: '{uType2}', uTypeLength: {uTypeLength}");
 
                 // 只有当uTypeLength大于0时才绘制矩形
                 if (!string.IsNullOrEmpty(uType1) && !string.IsNullOrEmpty(uType2) && uTypeLength > 0)
@@ -141,17 +145,17 @@
 
                         if (!int.TryParse(cleanUType1, out uType1Value))
                         {
-                            WriteLog($"警告：板桩1类型参数异常: {uType1}，使用默认值1268");
+                            logLines.Add($"警告：板桩1类型参数异常: {uType1}，使用默认值1268");
                             uType1Value = 1268;
                         }
 
                         if (!int.TryParse(cleanUType2, out uType2Value))
                         {
-                            WriteLog($"警告：板桩2类型参数异常: {uType2}，使用默认值1268");
+                            logLines.Add($"警告：板桩2类型参数异常: {uType2}，使用默认值1268");
                             uType2Value = 1268;
                         }
 
-                        WriteLog($"解析后的板桩类型值: uType1Value={uType1Value}, uType2Value={uType2Value}");
+                        logLines.Add($"解析后的板桩类型值: uType1Value={uType1Value}, uType2Value={uType2Value}");
 
                         // 依据板桩类型值区分板桩厚度
                         double pileThickness = 369; // 默认厚度
@@ -161,18 +165,18 @@
                         if (uType1Value == 1268 && uType2Value == 1268)
                         {
                             pileThickness = 369;
-                            WriteLog($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness}");
+                            logLines.Add($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness}");
                         }
                         else if (uType1Value == 865 && uType2Value == 865)
                         {
                             pileThickness = 219;
-                            WriteLog($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness}");
+                            logLines.Add($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness}");
                         }
                         else
                         {
                             // 混合类型使用1268厚度
                             pileThickness = 369;
-                            WriteLog($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness} (混合类型或未知类型)");
+                            logLines.Add($"板桩类型: {uType1Value} + {uType2Value}，宽度: {pileThickness} (混合类型或未知类型)");
                         }
 
                         // 板桩矩形：右边与截面右边对齐，宽度为板桩厚度，高度为uTypeLength
@@ -196,15 +200,16 @@
                         uTypePolyline.Layer = layerName;
                         btr.AppendEntity(uTypePolyline);
 
-                        WriteLog($"板桩矩形绘制成功: 左X={leftX}, 右X={halfWidth}, 顶Y={topY}, 底Y={bottomY}");
+                        logLines.Add($"板桩矩形绘制成功: 左X={leftX}, 右X={halfWidth}, 顶Y={topY}, 底Y={bottomY}");
 
                         // 短虚线作为厚度投影线
-                        LoadLinetype(db, transaction, "DASHED");
-
-                        // The linetype is loaded before this point so that the "DASHED" name
-                        // assigned below resolves in the database.
                         if (uType1Value != uType2Value)
                         {
+                            // Only the dashed line uses this linetype, so it is loaded in this
+                            // branch alone. The load has to come first so that the "DASHED" name
+                            // assigned below resolves in the database.
+                            LoadLinetype(db, transaction, "DASHED");
+
                             // The dashed line sits 219 in from the right edge, the 865 thickness.
                             // With steelWay 700 it lands at x = 131.
                             double verticalLineX = halfWidth - 219.0;
@@ -224,21 +229,25 @@
                             dashVerticalLine.Color = grayColor;
 
                             btr.AppendEntity(dashVerticalLine);
-                            WriteLog($"投影虚线绘制成功: X={verticalLineX}, 顶Y={topY}, 底Y={bottomY}");
+                            logLines.Add($"投影虚线绘制成功: X={verticalLineX}, 顶Y={topY}, 底Y={bottomY}");
                         }
                         else
                         {
-                            WriteLog($"板桩类型相同（{uType1Value}），不绘制虚线");
+                            logLines.Add($"板桩类型相同（{uType1Value}），不绘制虚线");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Only the message and stack trace are logged. Entities appended before
                         // the failure stay in the block.
-                        WriteLog($"绘制板桩矩形时发生异常: {ex.Message}");
-                        WriteLog($"异常堆栈: {ex.StackTrace}");
+                        logLines.Add($"绘制板桩矩形时发生异常: {ex.Message}");
+                        logLines.Add($"异常堆栈: {ex.StackTrace}");
                     }
                 }
+
+                // One write per call. It is reached after the catch as well, so a failed rectangle
+                // still leaves its lines in the log.
+                WriteLog(string.Join("\n", logLines));
 
                 //创建桩顶小半径圆
                 Circle pileCircle =
